The stage-select menu hard-codes each stage three times over. Every card is a near-identical block in Start, with its own lock flag and tap handler. Each stage's title art sits in a switch inside the card-decoration code, and its locked name and colour in another switch inside the locked-stage pop-up. Adding or reordering a stage means touching all of these and keeping them in step, and a missed case quietly gives a blank title or a transparent pop-up name.

Each stage should be described once, in one place. The menu should build, lock, decorate and handle taps for every stage from that description. Object names, art, positions, unlock rules and pop-up text must stay exactly as they are today.

Today Start builds three cards by hand. botanyCard, inventionCard and futureCard each get their own createButtonFromDownload call with their own image path and rect, their own object name and their own onClick delegate. The three delegates differ only in the stage ID and the captured lock flag. Above them, three separate booleans hold the lock state. botanyLocked is hard-wired to false, while inventionLocked and futureLocked each parse starUnlockCount for a literal stage ID and compare it strictly with the star total. After the cards are placed, three explicit updateStageSlot calls pass each card, its ID and its flag.

Stage knowledge is also spread into two other places. updateStageSlot switches on the stage ID to choose the title rect, the title size and the image name. showStageLockPopUp switches on the stage ID again to choose the locked stage name and the text colour. So a stage's identity lives in four spots, and each is keyed by a string literal with nothing tying them together. If one switch misses a stage, nothing fails loudly. The title call gets an empty Rect and "StageSelect/", or the pop-up shows an empty name in new Color(), which is fully transparent.

My plan is to describe each stage once, in a small private StageDefinition class, and list the stages in a static readonly array in left-to-right order. Each entry carries the stage ID, the card object name, the card image path and rect, the title image path, title rect and title size, whether the stage can be locked at all, and the locked name and colour. Start then loops over the table to create the cards. updateStageSlot takes the definition instead of a bare ID, and the pop-up looks its name and colour up from the table.

I keep the title size as its own field rather than deriving it from the title rect, because the current data does not derive cleanly. For stage_2 the rect is 628 by 333 but the size is 628 * 0.5 by 303 * 0.5, which is 314 by 151.5 rather than 314 by 166.5. Deriving it would quietly change how that title is drawn, which is not what this change is for. The card sizes are always exactly half their rects (1190 by 1102 gives 595 by 551, and so on), so for cards I store only the rect and halve it at the call site. That yields the same floats as the literal expressions.

The lock rule moves into one helper, isStageLocked. A definition with canBeLocked false always returns false, which keeps stage 1 open whatever the data says, and it never parses starUnlockCount for that stage, just like today. Every other stage keeps the strict compare. With starUnlockCount 20, a total of 19 stars still locks the card and a total of 20 still unlocks it. I set canBeLocked to false only for stage_1 and to true for stage_2 and stage_3, so the three lock states match the three old booleans exactly.

I considered making lock state fully data-driven by reading starUnlockCount for every stage, stage 1 included. The code, though, deliberately never looks at stage 1's starUnlockCount, and I cannot be sure the puzzle data carries a zero there. An explicit flag in the table keeps the current guarantee and stays visible to whoever adds the next stage.

The three onClick delegates collapse into one method, onStageCardPressed(stageID, locked). It plays the same click_4 sound, opens the locked pop-up for a locked stage, and otherwise starts goIntoRoom only while levelselectmenu is null, so a second load still cannot start on top of one in progress. The comment about that guard moves with the logic.

The main trap in the loop is closure capture. The card delegate is created inside a for loop, and capturing the loop's index or a variable shared across iterations would make every card act on the last stage. Inside the loop body I copy the stage ID and the computed lock flag into fresh locals, and the delegate captures only those. That is also why the loop indexes the array rather than relying on foreach: older Unity compilers share the foreach variable across iterations.

The int i that the placement loop uses was declared further down next to UIComponent card. The card-creation loop now needs i first, so I declare it there and drop the later declaration. The placement loop and the scroll-content width are unchanged and still scale with _cards.Count. With three entries the width is still 695 × 3 + 347.5, and the cards still land at 495, 1190 and 1885.

_botanyCard used to be assigned while the first card was built. It now becomes _cards[0] after the loop, and the FTUE sparkle block follows, using _botanyCard for the start position. The sparkles are created after all three cards instead of between the first and second. Because they are parented to the menu root rather than the scroll content node, the cards' sibling order does not change, and Update re-anchors the sparkles to the first card every frame anyway.

The "cards extra info" step becomes a loop that pairs _cards[i] with STAGE_DEFINITIONS[i] and recomputes the lock state through isStageLocked. The star total does not change during Start, so the recomputed flag always equals the one the tap handler captured. Keeping a second list of flags only to avoid one int.Parse per card is not worth it. Inside updateStageSlot, stageID comes from the definition. The title name (stageID + "_label"), the star tally, the score and the locked branch all keep using it unchanged.

In the pop-up, getStageDefinition returns the entry for the ID, or null, and the name and colour default to string.Empty and new Color() when there is no entry. stage_1's entry carries exactly those defaults, so any ID behaves as the old switch's fall-through did. For stage_2 the pop-up still reads "INVENTION ROOM" in (225, 171, 23)/255. For stage_3 it reads "FUTURE TECH LAB" in (216, 63, 223)/255.

Other code may look these objects up by name, so everything another part of the program might rely on stays put: botany_card, invention_card, future_card, the label and text object names, the prefab's card_scrollview paths, and the public surface of the class. The header comment and the comments that called stage 1 special or spoke of three literal cards need rewording so they describe the table.

A test should pin down the per-card names and their left-to-right positions. It should also check the lock boundary for stage_2 at totals of 19 and 20 with starUnlockCount 20, and that tapping each card passes that card's own stage ID rather than the last one in the table. Finally, it should check that the stage_2 title still gets size 314 by 151.5, and that the pop-up for each locked stage shows the same name and colour as before.

@@ -1,8 +1,9 @@
 /*
- * Builds a sideways-scrolling stage-select panel with three stage cards, a star-total badge, a
- * back button and a pager, then slides it down into view. Start reads the puzzle data and the
- * player's persistence, and locks a card when its stage's starUnlockCount exceeds the summed
- * stars. A card tap opens a locked-stage pop-up or starts a room load. Every close goes through
+ * Builds a sideways-scrolling stage-select panel with one card per entry in the stage table, a
+ * star-total badge, a back button and a pager, then slides it down into view. Start reads the
+ * puzzle data and the player's persistence, and locks a lockable card when its stage's
+ * starUnlockCount exceeds the summed stars. A card tap opens a locked-stage pop-up or starts a
+ * room load. Every close goes through
  * destroy, which chooses an exit tween from _gotoStageID and tells the MainMenuController where it
  * is heading. The tween's completion calls onStageSelectHidden, which unregisters the back
  * listener, sets the current stage and only then calls base.destroy.
@@ -17,6 +18,67 @@
 public class StageSelectMenu : UIComponent
 {
 	/// <summary>
+	/// Everything the menu needs about one stage: its card art and object name, its title art, and
+	/// the name and colour the locked-stage pop-up shows for it.
+	/// </summary>
+	private class StageDefinition
+	{
+		public readonly string	stageID;
+		public readonly string	cardObjectName;
+		public readonly string	cardImage;
+		/// <summary>
+		/// Card image rect; the card's size is half of it.
+		/// </summary>
+		public readonly Rect	cardRect;
+		public readonly string	titleImage;
+		public readonly Rect	titleRect;
+		/// <summary>
+		/// Kept apart from titleRect because the two do not always match in height.
+		/// </summary>
+		public readonly Vector2	titleSize;
+		/// <summary>
+		/// False for a stage that is always open whatever the star total.
+		/// </summary>
+		public readonly bool	canBeLocked;
+		public readonly string	lockedStageName;
+		public readonly Color	lockedTextColor;
+
+		public StageDefinition(string stageID, string cardObjectName, string cardImage, Rect cardRect,
+		                       string titleImage, Rect titleRect, Vector2 titleSize,
+		                       bool canBeLocked, string lockedStageName, Color lockedTextColor)
+		{
+			this.stageID			= stageID;
+			this.cardObjectName		= cardObjectName;
+			this.cardImage			= cardImage;
+			this.cardRect			= cardRect;
+			this.titleImage			= titleImage;
+			this.titleRect			= titleRect;
+			this.titleSize			= titleSize;
+			this.canBeLocked		= canBeLocked;
+			this.lockedStageName	= lockedStageName;
+			this.lockedTextColor	= lockedTextColor;
+		}
+	}
+
+	/// <summary>
+	/// Stages in left-to-right card order. Adding a stage means adding an entry here and its data
+	/// under the same ID in the puzzle data.
+	/// </summary>
+	private static readonly StageDefinition[] STAGE_DEFINITIONS = new StageDefinition[]
+	{
+		// Stage 1 is never locked, so it needs no locked name or colour.
+		new StageDefinition("stage_1", "botany_card", "StageSelect/stagecard_0.png", new Rect(0, 0, 1190, 1102),
+		                    "StageSelect/stageName_0.png", new Rect(0, 0, 489, 299), new Vector2(489 * 0.5f, 299 * 0.5f),
+		                    false, string.Empty, new Color()),
+		new StageDefinition("stage_2", "invention_card", "StageSelect/stagecard_1.png", new Rect(0, 0, 1145, 1216),
+		                    "StageSelect/stageName_1.png", new Rect(0, 0, 628, 333), new Vector2(628 * 0.5f, 303 * 0.5f),
+		                    true, "INVENTION ROOM", new Color(225f/255f, 171f/255f, 23f/255f)),
+		new StageDefinition("stage_3", "future_card", "StageSelect/stagecard_2.png", new Rect(0, 0, 1076, 1204),
+		                    "StageSelect/stageName_2.png", new Rect(0, 0, 634, 367), new Vector2(634 * 0.5f, 367 * 0.5f),
+		                    true, "FUTURE TECH LAB", new Color(216f/255f, 63f/255f, 223f/255f)),
+	};
+
+	/// <summary>
 	/// Scroll view whose width Start sets to the screen width.
 	/// </summary>
 	ScrollRect _cardScrollView				= null;
@@ -91,12 +153,8 @@
 
 		// stars
 		////////////////
+		// Each card's lock state is derived from this total by isStageLocked.
 		int totalStars	= Utils.getTotalForAllStages("stars");
-		// Stage 1 is never locked. Stages 2 and 3 use a strict compare: with starUnlockCount 20, a
-		// total of 19 stars locks the card and a total of 20 unlocks it.
-		bool botanyLocked = false;
-		bool inventionLocked = int.Parse(_allPuzzleData["stage_2"]["starUnlockCount"].ToString()) > totalStars;
-		bool futureLocked = int.Parse(_allPuzzleData["stage_3"]["starUnlockCount"].ToString()) > totalStars;
 
 		// x y
 		UIComponent starTotalCard = Game.instance.uiManager.createImageFromDownload(
@@ -156,27 +214,36 @@
 		// node.
 		const float X_OFFSET_ADD = 695f;
 
-		// Order of insertion sets left-to-right order, because the placement loop below uses each
-		// card's list index.
+		// Cards are built in STAGE_DEFINITIONS order, and the placement loop below uses each card's
+		// list index, so the table order is the left-to-right order.
 		_cards = new List<UIComponent>();
 
-		// stage 1
-		UIComponent botanyCard = Game.instance.uiManager.createButtonFromDownload(
-			_scrollviewNode.gameObject,
-			string.Empty,
-			string.Empty,
-			"StageSelect/stagecard_0.png",
-			new Rect(0, 0, 1190, 1102),
-			new Vector2(1190 * 0.5f, 1102 * 0.5f),
-			new Vector2(0, 0),
-			Vector2.zero
-		);
-		botanyCard.gameObject.name = "botany_card";
-		_botanyCard = botanyCard;
-		_cards.Add(botanyCard);
-		// Tapping while the level select menu already exists does nothing, so a second load can't
-		// start on top of one in progress.
-		botanyCard.GetComponent<Button>().onClick.AddListener(delegate { Game.instance.soundManager.playSound("Sounds/click_4.wav", SoundManager.PlayType.OneShot, SoundManager.SoundType.Sound, "click"); if (botanyLocked) { showStageLockPopUp("stage_1"); } else if (Game.instance.uiManager.levelselectmenu == null) { goIntoRoom("stage_1"); } } );
+		int i;
+		for(i = 0; i < STAGE_DEFINITIONS.Length; i++)
+		{
+			StageDefinition stageDef = STAGE_DEFINITIONS[i];
+			// Copied into per-iteration locals so each card's delegate keeps its own stage and
+			// lock state rather than the loop's last values.
+			string stageID = stageDef.stageID;
+			bool stageLocked = isStageLocked(stageDef, totalStars);
+
+			UIComponent stageCard = Game.instance.uiManager.createButtonFromDownload(
+				_scrollviewNode.gameObject,
+				string.Empty,
+				string.Empty,
+				stageDef.cardImage,
+				stageDef.cardRect,
+				new Vector2(stageDef.cardRect.width * 0.5f, stageDef.cardRect.height * 0.5f),
+				new Vector2(0, 0),
+				Vector2.zero
+			);
+			stageCard.gameObject.name = stageDef.cardObjectName;
+			_cards.Add(stageCard);
+			stageCard.GetComponent<Button>().onClick.AddListener(delegate { onStageCardPressed(stageID, stageLocked); } );
+		}
+
+		// The first card is the one the FTUE points at.
+		_botanyCard = _cards[0];
 
 		// particles
 		if(useFTUE)
@@ -184,47 +251,16 @@
 			// Sparkles are parented to the menu root, not the card, so they would not follow the
 			// card when it scrolls; Update keeps them on it.
 			_ftueSparkles = Game.instance.particleFactory.createParticlesFromPrefab(gameObject, "particle_ftue_1");
-			_ftueSparkles.transform.position = botanyCard.transform.position;
+			_ftueSparkles.transform.position = _botanyCard.transform.position;
 			// Copying the world position also overwrites z, so local z is forced back to -2
 			// afterwards.
 			_ftueSparkles.transform.localPosition = new Vector3(_ftueSparkles.transform.localPosition.x, _ftueSparkles.transform.localPosition.y, -2);
 		}
 
-		// stage 2
-		UIComponent inventionCard = Game.instance.uiManager.createButtonFromDownload(
-			_scrollviewNode.gameObject,
-			string.Empty,
-			string.Empty,
-			"StageSelect/stagecard_1.png",
-			new Rect(0, 0, 1145, 1216),
-			new Vector2(1145 * 0.5f, 1216 * 0.5f),
-			new Vector2(0, 0),
-			Vector2.zero
-		);
-		inventionCard.gameObject.name = "invention_card";
-		_cards.Add(inventionCard);
-		inventionCard.GetComponent<Button>().onClick.AddListener(delegate { Game.instance.soundManager.playSound("Sounds/click_4.wav", SoundManager.PlayType.OneShot, SoundManager.SoundType.Sound, "click"); if (inventionLocked) { showStageLockPopUp("stage_2"); } else if (Game.instance.uiManager.levelselectmenu == null) { goIntoRoom("stage_2"); } } );
-
-		// stage 3
-		UIComponent futureCard = Game.instance.uiManager.createButtonFromDownload(
-			_scrollviewNode.gameObject,
-			string.Empty,
-			string.Empty,
-			"StageSelect/stagecard_2.png",
-			new Rect(0, 0, 1076, 1204),
-			new Vector2(1076 * 0.5f, 1204 * 0.5f),
-			new Vector2(0, 0),
-			Vector2.zero
-		);
-		futureCard.gameObject.name = "future_card";
-		_cards.Add(futureCard);
-		futureCard.GetComponent<Button>().onClick.AddListener(delegate { Game.instance.soundManager.playSound("Sounds/click_4.wav", SoundManager.PlayType.OneShot, SoundManager.SoundType.Sound, "click"); if (futureLocked) { showStageLockPopUp("stage_3"); } else if (Game.instance.uiManager.levelselectmenu == null) { goIntoRoom("stage_3"); } } );
-
 		// resize scroll
 		_scrollviewNode.GetComponent<RectTransform>().SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, X_OFFSET_ADD * _cards.Count + X_OFFSET_ADD * ( 1.0f / 2.0f) );
 
 		// reposition cards
-		int i;
 		UIComponent card;
 
 		// With three cards the content width above is 695 × 3 + 347.5 = 2432.5, and card i lands
@@ -236,9 +272,11 @@
 		}
 
 		// cards extra info
-		updateStageSlot(botanyCard.gameObject, "stage_1", botanyLocked);
-		updateStageSlot(inventionCard.gameObject, "stage_2", inventionLocked);
-		updateStageSlot(futureCard.gameObject, "stage_3", futureLocked);
+		// _cards was filled in table order, so index i pairs each card with its own definition.
+		for(i = 0; i < _cards.Count; i++)
+		{
+			updateStageSlot(_cards[i].gameObject, STAGE_DEFINITIONS[i], isStageLocked(STAGE_DEFINITIONS[i], totalStars));
+		}
 
 		// pager [depends on card size and pos]
 		UIComponent pager = Game.instance.uiManager.createCustomUI(gameObject, "center", "bottom",
@@ -290,6 +328,55 @@
 		// Reset so that a close without a chosen stage takes the main-menu exit.
 		_gotoStageID = null;
 
+	}
+
+	/// <summary>
+	/// Shared tap handler for every card. Tapping while the level select menu already exists does
+	/// nothing, so a second load can't start on top of one in progress.
+	/// </summary>
+	private void onStageCardPressed(string stageID, bool locked)
+	{
+		Game.instance.soundManager.playSound("Sounds/click_4.wav", SoundManager.PlayType.OneShot, SoundManager.SoundType.Sound, "click");
+
+		if(locked)
+		{
+			showStageLockPopUp(stageID);
+		}
+		else if(Game.instance.uiManager.levelselectmenu == null)
+		{
+			goIntoRoom(stageID);
+		}
+	}
+
+	/// <summary>
+	/// A stage that cannot be locked is always open and its starUnlockCount is never read.
+	/// Otherwise the compare is strict: with starUnlockCount 20, a total of 19 stars locks the card
+	/// and a total of 20 unlocks it.
+	/// </summary>
+	private bool isStageLocked(StageDefinition stageDef, int totalStars)
+	{
+		if(!stageDef.canBeLocked)
+		{
+			return false;
+		}
+
+		return int.Parse(_allPuzzleData[stageDef.stageID]["starUnlockCount"].ToString()) > totalStars;
+	}
+
+	/// <summary>
+	/// Table entry for a stage ID, or null when the table has no such stage.
+	/// </summary>
+	private StageDefinition getStageDefinition(string stageID)
+	{
+		for(int i = 0; i < STAGE_DEFINITIONS.Length; i++)
+		{
+			if(STAGE_DEFINITIONS[i].stageID == stageID)
+			{
+				return STAGE_DEFINITIONS[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -452,21 +539,12 @@
 			lockedTextOne.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
 			lockedTextOne.name = "locked_text_one";
 			
-			Color lockedTextColor = new Color();
-			string lockedStageName = string.Empty;
-			// Only stage_2 and stage_3 have a name and colour here; any other ID leaves an empty
-			// name and new Color(), which is all zero, fully transparent.
-			switch(stageID)
-			{
-			case "stage_2":			
-				lockedStageName	= "INVENTION ROOM";
-				lockedTextColor		= new Color(225f/255f, 171f/255f, 23f/255f);
-				break;
-			case "stage_3":			
-				lockedStageName	= "FUTURE TECH LAB";
-				lockedTextColor		= new Color(216f/255f, 63f/255f, 223f/255f);
-				break;
-			}
+			// The name and colour come from the stage's table entry; an entry without a locked name
+			// (or an ID missing from the table) leaves an empty name and new Color(), which is all
+			// zero, fully transparent.
+			StageDefinition lockedStageDef = getStageDefinition(stageID);
+			Color lockedTextColor = (lockedStageDef != null) ? lockedStageDef.lockedTextColor : new Color();
+			string lockedStageName = (lockedStageDef != null) ? lockedStageDef.lockedStageName : string.Empty;
 			
 			UIManager.ShadowedText lockedTextTwo = Game.instance.uiManager.createShadowedText(
 				"locked_text_two", _stageLockedPopUp.ui.gameObject, "center", "center",
@@ -551,38 +629,16 @@
 	/// locked cards are greyed and get a lock icon, locked text, a small star and the required star
 	/// count.
 	/// </summary>
-	private void updateStageSlot(GameObject slot, string stageID, bool locked)
-	{
+	private void updateStageSlot(GameObject slot, StageDefinition stageDef, bool locked)
+	{
+		string	stageID				= stageDef.stageID;
 		JsonData djStage			= _allPuzzleData[stageID];
-
-		Rect	labelRect			= new Rect();
-		Vector2	labelSize			= Vector2.zero;
-		string	imageName			= string.Empty;
-
-		switch(stageID)
-		{
-		case "stage_1":
-			labelRect				= new Rect(0, 0, 489, 299);
-			labelSize				= new Vector2(489 * 0.5f, 299 * 0.5f);
-			imageName				= "stageName_0" + ".png";
-			break;
-		case "stage_2":
-			labelRect				= new Rect(0, 0, 628, 333);
-			labelSize				= new Vector2(628 * 0.5f, 303 * 0.5f);
-			imageName				= "stageName_1" + ".png";
-			break;
-		case "stage_3":
-			labelRect				= new Rect(0, 0, 634, 367);
-			labelSize				= new Vector2(634 * 0.5f, 367 * 0.5f);
-			imageName				= "stageName_2" + ".png";
-			break;
-		}
 
 		// title
 		UIComponent title			= Game.instance.uiManager.createImageFromDownload(
-			slot, "center", "center", "StageSelect/" + imageName, 
-			labelRect,
-			labelSize,
+			slot, "center", "center", stageDef.titleImage,
+			stageDef.titleRect,
+			stageDef.titleSize,
 			new Vector2(0.5f, 0.5f),
 			new Vector2(0, 100)
 		);
